Code that shows a busy indicator or reports save failures has to attach the same handler to each of the ten write-operation completion events (inserts, updates, removals, deletes) one by one, and detach it from all ten again. Missing one means a write finishes silently. A single subscription point that covers every write operation is wanted, so this bookkeeping is done once and cannot drift.

The client declares one completion event per contract operation. Ten of them, from InsertCompleted through DeleteOneCompleted, are typed with the base AsyncCompletedEventArgs. They carry only Error, Cancelled and UserState, and they are raised with exactly those three values. A subscriber who only wants to know that a write finished, and whether it failed, gets identical information from each of the ten. Yet today it has to write ten += lines and ten matching -= lines. A form that watches UpdateState and UpdateLevel but forgets DeleteOne will never clear its busy flag after a delete.

I want one event, WriteOperationCompleted, with the same AsyncCompletedEventArgs handler type, that a caller can attach to once. I will give it explicit add and remove accessors that forward the handler to each of the ten existing field-like events. I prefer this to a new backing delegate that the raising code would also have to invoke. The operations are raised from other parts of this partial class with calls like this.InsertCompleted(this, ...), and forwarding needs no change there. Each operation still fires through its own event, and per-operation subscribers see exactly what they see today. I also considered a combined event with its own argument type that names the operation. I reject it: it would need changes to every raising site, and callers can already tag calls through UserState.

Some edge cases are settled by delegate semantics. Attaching the same handler twice attaches it twice to every one of the ten events, so it runs twice per write. Detaching removes one instance from each, which mirrors ordinary event behaviour. Detaching a handler that was never attached is a no-op for each event. Attaching null changes nothing. A handler attached through the combined event can also be removed directly from one operation's event, and the others keep it. That is consistent, if unusual. The sender is still the client, and the handler cannot tell which operation finished except through UserState. The doc comment has to say so plainly. The query events with their own result types stay out, because their handlers expect Results.

The class header comment currently says the client exposes events "one named after each operation". That stops being complete once a combined event exists, so I will extend it with a sentence about the combined write event. The existing comments about the AsyncCompletedEventArgs block and the operation-specific block remain true if the new event sits between DeleteOneCompleted and the comment that introduces GetRegionCompleted.

As an example, a handler h attached to WriteOperationCompleted sits on InsertCompleted, UpdateLevelCompleted and the other eight. If an UpdateLevel call fails, h receives sender = client and e.Error set. Under the present lines, h would only run if the caller had attached it to UpdateLevelCompleted by hand. A test should attach one counting handler through the combined event, raise two different write operations, and expect a count of two. It should then detach and raise again, expecting no further calls.

@@ -3,7 +3,8 @@
  * which manages the channel, endpoint and connection state, and implements the contract interface
  * itself. Alongside that it exposes completion events that subscribers attach to, one named after
  * each operation. Events typed with AsyncCompletedEventArgs carry only outcome information, while
- * the others use their own argument types.
+ * the others use their own argument types. A combined write event lets one handler follow every
+ * write operation at once.
  */
 namespace SLWarning.DataAccessWCF {
     using System;
@@ -53,6 +54,38 @@
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteOneCompleted;
         
         /// <summary>
+        /// Attaches one handler to every write operation event above, from InsertCompleted to
+        /// DeleteOneCompleted, and detaches it from all of them again. The handler cannot tell which
+        /// operation finished except through UserState; each operation still raises its own event.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> WriteOperationCompleted {
+            add {
+                this.InsertCompleted += value;
+                this.InsertOneCompleted += value;
+                this.UpdateCompleted += value;
+                this.UpdateOneCompleted += value;
+                this.UpdateyEpiDisStateCompleted += value;
+                this.RemoveOneWarningCompleted += value;
+                this.UpdateStateCompleted += value;
+                this.UpdateLevelCompleted += value;
+                this.DeleteCompleted += value;
+                this.DeleteOneCompleted += value;
+            }
+            remove {
+                this.InsertCompleted -= value;
+                this.InsertOneCompleted -= value;
+                this.UpdateCompleted -= value;
+                this.UpdateOneCompleted -= value;
+                this.UpdateyEpiDisStateCompleted -= value;
+                this.RemoveOneWarningCompleted -= value;
+                this.UpdateStateCompleted -= value;
+                this.UpdateLevelCompleted -= value;
+                this.DeleteCompleted -= value;
+                this.DeleteOneCompleted -= value;
+            }
+        }
+        
+        /// <summary>
         /// From here to the end of the class, the events again use operation-specific argument
         /// types rather than the base AsyncCompletedEventArgs.
         /// </summary>
